When copying a meisai detail into UdtDatateikyoMeisaiDetailRet fails, the raw copy error surfaces with no hint of which record caused it. Raise an InvalidOperationException that names the 元訂区分 and, where known, the 明細No, and keeps the original error as its cause.

The constructor that takes a KeyValuePair hands source.Value to DataObjectProperty.CopyProperties and then sets MOTO_TEI_KBN from source.Key. Nothing surrounds the copy, so whatever it throws leaves the constructor as it is. The client builds its whole MeisaiDetailRetList by running this constructor over a query and calling ToArray, so one bad record aborts the entire list, and the error says nothing about the record. The constructor is the last place where the key and the half-filled object are both at hand, so the context belongs here.

I wrap only the copy and rethrow as InvalidOperationException with the caught exception as InnerException, so the original type and stack trace survive. The key alone is a weak clue, because many details probably share one 元訂区分, so I add MEISAI_NO as well. I read it from this object rather than from source.Value: it is there if the copy got that far, and otherwise the message says 不明. Skipping the failed record would be worse, since the export would then lack a row without anyone noticing.

Suppose the key is 2, MEISAI_NO 120 is already copied, and a later property raises an InvalidCastException. Today that bare InvalidCastException comes out. Afterwards the caller gets an InvalidOperationException reading 明細詳細の項目を写せませんでした。（元訂区分：2、明細No：120）, with the InvalidCastException inside. If the failure comes before MEISAI_NO is set, the last part reads 明細No：不明. A pair with key 3 and a null value still skips the copy and yields an object with MOTO_TEI_KBN 3. I leave that alone, because the null check looks deliberate.

The exception type changes for callers, so it still has to be checked whether any handler around the list building catches a narrower type. I also document the exception on the constructor. A test should pin down the key in the message, the preserved InnerException, the 不明 case and the unchanged results for a null value and for a normal copy.

@@ -12,6 +12,11 @@
     public partial class UdtDatateikyoMeisaiDetailRet : KUserDataTypeBase
     {
         /// <summary>
+        /// 項目を写せなかった時のメッセージ書式（{0}：元訂区分、{1}：明細No）
+        /// </summary>
+        private const string MSG_COPY_ERROR = "明細詳細の項目を写せませんでした。（元訂区分：{0}、明細No：{1}）";
+
+        /// <summary>
         /// BESHIBUNBOSHOSU
         /// </summary>
         [DataMember]
@@ -208,11 +213,21 @@
         /// 元訂区分ごとの明細詳細から同名の項目を写すコンストラクタ
         /// </summary>
         /// <param name="source">元訂区分と明細詳細の組</param>
+        /// <exception cref="InvalidOperationException">明細詳細の項目を写せなかった場合</exception>
         public UdtDatateikyoMeisaiDetailRet(System.Collections.Generic.KeyValuePair<int, UdtIOMeisaiDetail> source)
         {
             if (source.Value != null)
             {
-                DataObjectProperty.CopyProperties(source.Value, this);
+                try
+                {
+                    DataObjectProperty.CopyProperties(source.Value, this);
+                }
+                catch (Exception ex)
+                {
+                    // 明細Noを写す前に失敗した場合は不明とする
+                    string meisaiNo = this.MEISAI_NO.HasValue ? this.MEISAI_NO.Value.ToString() : "不明";
+                    throw new InvalidOperationException(string.Format(MSG_COPY_ERROR, source.Key, meisaiNo), ex);
+                }
             }
             this.MOTO_TEI_KBN = source.Key;
         }
